The main window keeps only the index of the tab that is selected now. When the program itself switches tabs, or the user clicks through a few of them, the tab they were on before is forgotten and has to be found again by hand. Please let the view model take the user back through the tabs they came from, most recent first, as a bindable GoBackCommand that is unavailable when there is nowhere to return to. Choosing a tab, and the action buttons that follow from it, should behave as today.

The view model holds the selection in one integer, _selectedTabIndex, and the SelectedTabIndex setter overwrites it through RaiseAndSetIfChanged. Once that call has run, the index that was there before is gone, and nothing else in the class holds on to it. That matters because the selection does not move only when the user clicks: ApplicationViewModel also assigns SelectedTabIndex from a tab value, so a user can be moved to another tab while in the middle of something and get no help in returning.

The setter is the right place to learn about a move, since program-made and user-made changes both pass through it. I record the move before RaiseAndSetIfChanged, while the old index is still in the field. There is a second reason for that order: raising the property can make a listener set the index again, and if the outer move were recorded only afterwards, the two moves would go into the list the wrong way round.

The simplest form would be one remembered index, but then going back twice would just bounce between two tabs. A plain stack of every move gives real backward steps, yet it grows for as long as the window is used and makes the user retrace each repeated hop. I prefer a list in which each tab appears at most once, in the order the tabs were left. Entering a tab takes it out of the list, and leaving one puts it at the end, so the list never holds the current tab and its length is limited by the number of tabs.

Going back should itself go through SelectedTabIndex, so that the property notification and the button rebuild happen exactly as for any other selection. The side effect is that the setter then records the tab being left, which would turn the command into a toggle. GoBack therefore drops that tab from the list once the setter returns, and sets CanGoBack again from what remains.

Take a window that starts at index 0, then moves to 1 and then to 3. Under the present lines the field simply ends as 3, and neither 0 nor 1 can be recovered. Under the new lines the list is 0 after the first move and 0, 1 after the second. Going back selects 1 and leaves only 0; going back again selects 0, empties the list and turns CanGoBack false. With the order 0, 1, 0, 2, the list ends as 1, 0, so the first step back gives 0 and the second gives 1, with no repeat.

Setting the same index again is a case the setter's comment calls out, because it still rebuilds the buttons. It is not a move, so recording returns early when both indexes are equal and the rebuild goes on as before. A negative index is the usual way for a selector to say that nothing is selected; I never store one, but the real tab left behind is stored, so going back from an empty selection still works. One consequence I accept is that the field starts at 0, so the first move elsewhere remembers tab 0 even if the user never looked at it.

The command follows the existing style, a ReactiveCommand exposed as ICommand. It needs the instance for its availability, so it is created in the constructor and not in a property initializer like CloseCommand. WhenAnyValue on CanGoBack drives the enabled state. GoBack also checks for an empty list itself, because a caller can execute a command without asking first. The window still has to bind a button or a key to it; until then nothing looks different to the user.

A test should pin down the 0, 1, 3 sequence down to the point where CanGoBack is false, the revisited-tab order, and that assigning the current index again leaves CanGoBack alone. It should also check that going back raises the change of SelectedTabIndex, and that executing the command on a fresh view model leaves the index at 0. The existing assignments of SelectedTabIndex compile and select as they do now.

@@ -3,9 +3,11 @@
  * dialogs, and rebuilds the action-button row whenever the selected tab changes. The
  * SelectedTabIndex setter maps the index to a tab view model, and if that model offers actions,
  * its buttons replace the current ones. Dispose passes disposal on to four of the child view
- * models.
+ * models. The setter also remembers the tabs that were left, so that GoBackCommand can return to
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ReactiveUI;
@@ -24,7 +26,10 @@
 internal sealed class MainViewModel : ReactiveObject, IDisposable
 {
     private readonly IUpdatesManagement _updatesManagement;
+    // Tabs that were left, the latest last. Each appears at most once, and never the current one.
+    private readonly List<int> _visitedTabs = [];
     private int _selectedTabIndex;
+    private bool _canGoBack;
 
     public SettingsTabViewModel SettingsTabViewModel { get; }
     public AccountViewModel AccountViewModel { get; }
@@ -51,6 +56,17 @@
     /// </summary>
     public ICommand CloseCommand { get; } = ReactiveCommand.Create(() => AvaloniaUtils.GetMainWindowOrDefault()?.Close());
 
+    /// <summary>
+    /// Returns to the tab that was left last; disabled while CanGoBack is false.
+    /// </summary>
+    public ICommand GoBackCommand { get; }
+
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+    }
+
     public ObservableCollection<ActionButtonViewModel> ActionButtons { get; } = [];
 
 
@@ -72,6 +88,32 @@
         // listeners subscribe here and not on each permission view model.
         startupPermissionViewModel.Clicked += (_, granted) => StartupPermissionDialogClosed?.Invoke(this, granted);
         keyboardPermissionViewModel.Clicked += (_, granted) => KeyboardPermissionDialogClosed?.Invoke(this, granted);
+        GoBackCommand = ReactiveCommand.Create(GoBack, this.WhenAnyValue(x => x.CanGoBack));
+    }
+
+    private void GoBack()
+    {
+        if (_visitedTabs.Count == 0)
+            return;
+
+        var left = _selectedTabIndex;
+        SelectedTabIndex = _visitedTabs[^1];
+        // The setter has just remembered the tab we came from; keeping it would make the command
+        // switch between two tabs forever.
+        _visitedTabs.Remove(left);
+        CanGoBack = _visitedTabs.Count > 0;
+    }
+
+    private void RememberTab(int left, int entered)
+    {
+        if (left == entered)
+            return;
+
+        _visitedTabs.Remove(entered);
+        // A negative index means that no tab was selected.
+        if (left >= 0)
+            _visitedTabs.Add(left);
+        CanGoBack = _visitedTabs.Count > 0;
     }
 
     /// <summary>
@@ -84,6 +126,8 @@
         get => _selectedTabIndex;
         set
         {
+            // Runs first, while the field still holds the tab being left.
+            RememberTab(_selectedTabIndex, value);
             this.RaiseAndSetIfChanged(ref _selectedTabIndex, value);
             // The clear and refill run after RaiseAndSetIfChanged whether or not it raised, so
             // setting the same index again still rebuilds the buttons from a fresh GetActions
